The example program always runs its whole script, so whoever wants the database as it stands after, say, the courses step has to comment out code. Let a run be given one section name (students, student-login, teachers, courses, enrolment or teacher-login, in any letter case) and end after that section, saying so when later sections are left out and keeping the rows made so far. Anything else on the command line should be refused with the valid names and a failing exit code, before the database is touched. With no argument, the run and its output must stay as they are.

Main takes no parameters today, so whatever is typed after the program name is dropped without a word. The sections run one after another under plain headings such as "Teachers" and "Courses", and nothing between them can end the run. The only way to get the tables as they stand halfway is to change the source, which is awkward for a program whose purpose is to show the library at work.

The halfway state matters because the sections change rows as well as read them. The section headed "Student login and password" works on S001 with password 111, and by its end the script tries a login with abc. Somebody who wants to try the student login by hand with 111 probably wants the tables as they were just before that section. Likewise, somebody looking at enrolments probably wants to stop before the teacher password steps that follow.

The header comment settles which kind of selection makes sense. It says that later steps read the rows earlier steps leave, and that reordering the calls changes what is printed. Running only a chosen section would therefore have it query or update rows that nobody has added, because each run starts by dropping the four tables. Ending early has no such trouble: every section that does run has everything before it in place. So I let the argument name the last section, not the only one.

I considered moving each section into its own method and looping over them. That would shift nearly the whole script for the sake of five exits, and the DAO objects would have to be passed around or made into fields. A check between sections leaves the script readable from top to bottom, which is what an example should offer. The checks sit just before each heading from the second onward, so a stopped run never prints the heading of a section it does not run.

The names need to be easy to type, and the printed headings are not: "Teacher login, password, courses, students" would need quoting. Short lower-case names in one array, SectionNames, serve both for checking the argument and for telling the user what is allowed. Numbers would be shorter still, but they would change meaning if a section were ever put in between. Matching ignores case, so Courses works as well as courses, and the comparison is ordinal so that it does not depend on the machine's culture.

Where the argument is checked matters more than how. The comment below the DBConn line says that the four tables are dropped at the start of each run. If a mistyped name were noticed only after that, the user would lose the rows of an earlier run and get nothing in return. So the check comes first in Main, before the DBConn is even constructed. A bad argument prints the valid names to the error stream, sets the exit code to 1 and returns.

Take the argument courses. Under the present lines it has no effect: the run goes on through "Enrolment and scores" and the teacher login section to the end. Under the new lines TryReadLastSection gives back courses, the checks for students, student-login and teachers all answer false, and the check after the courses section answers true. The output ends with "Stopped after courses." and the enrolment heading never appears, so no enrolment is added.

Take the mistyped cuorses instead. Today it too is ignored and the whole script runs. With the change no name in the array matches, TryReadLastSection returns false, and the user sees the usage line listing all six names. The tables keep whatever they held before. Two arguments, such as students teachers, are refused in the same way, because it is unclear which one is meant, and quietly taking the first would hide the mistake.

With no argument the last section defaults to the final name in the array, teacher-login. None of the five checks compares against that name, so none of them fires and no extra line is printed. Passing teacher-login explicitly does the same, and I leave it without a closing message because nothing has been cut short. It still belongs among the accepted names, since a user who reads the list would expect each section to be there.

The signature deserves a little care. A public static Main with no parameters can be called from other code as Program.Main(), and a plain string array parameter would break such a call. Declaring the array with params keeps that call compiling, gives it an empty array and so the full run, and still serves as the entry point. I also keep the void return and set Environment.ExitCode, so that the return type does not change for anybody. The one difference for existing use is that stray arguments, which are harmless today, now stop the program.

The section names appear both in the array and in the five checks, so a typo in one of them would make an accepted name run to the end without stopping. An enum would rule that out, but Enum.TryParse also accepts bare numbers, and names with a hyphen would need a mapping of their own. For six fixed strings in one small file I accept the repetition. The comments at the top of the file and above the class need a sentence each about ending early, since both describe a script that always runs through.

A test should pin down the full run first: no argument gives the same output as before, with no "Stopped after" line. Then each of the first five names should end with its own message and without the next section's heading, which also guards against the typo just described. The last case worth having is an unknown name run against a filled database: exit code 1, the names on the error stream, nothing on standard output, and the rows still there afterwards.

@@ -2,7 +2,9 @@
  * Drives every DAO through a fixed script: students and teachers are added before the courses that
  * name teacher ids and the enrolments that name student and course ids. Each step prints the DAO's
  * return value beside a label, and query results go through Print. Later steps read the rows
- * earlier steps leave, so reordering the calls changes what is printed.
+ * earlier steps leave, so reordering the calls changes what is printed. For the same reason a run
+ * can be told to end early, after a named section, but not to skip a section or start at a later
+ * one.
  */
 using System;
 using System.Data;
@@ -12,11 +14,34 @@
 namespace StudentSYS.Example
 {
     // The library's example: makes the database afresh from student.sql through DBConn,
-    // then runs each job on a few records and prints what the DAOs return.
+    // then runs each job on a few records and prints what the DAOs return. Given a section name,
+    // it ends after that section and leaves the tables as they then stand.
     public class Program
     {
-        public static void Main()
-        {
+        // The names the command line takes, in the order Main works through the sections. Each
+        // name but the last has a StopsAfter check at the end of its section.
+        private static readonly string[] SectionNames =
+        {
+            "students",
+            "student-login",
+            "teachers",
+            "courses",
+            "enrolment",
+            "teacher-login"
+        };
+
+        // params keeps a plain Main() call valid; it runs every section.
+        public static void Main(params string[] args)
+        {
+            // Checked before the tables are dropped, so a mistyped name costs no rows.
+            string lastSection;
+            if (!TryReadLastSection(args, out lastSection))
+            {
+                Console.Error.WriteLine("Pass no argument to run every section, or one of these to stop after it: " + string.Join(", ", SectionNames));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             DBConn dbconn = new DBConn();
             // Drops the four tables before student.sql runs, so each run starts from empty tables
             // and the adds below never meet rows left by an earlier run.
@@ -42,6 +67,11 @@
             Print("Select", studentDAO.Select());
             Print("SelectOneds S001", studentDAO.SelectOneds("S001"));
 
+            if (StopsAfter("students", lastSection))
+            {
+                return;
+            }
+
             Console.WriteLine("Student login and password");
             Console.WriteLine("Login S001/111: " + studentDAO.Login(new Student { Stuid = "S001", Password = "111" }));
             Console.WriteLine("Login S001/999: " + studentDAO.Login(new Student { Stuid = "S001", Password = "999" }));
@@ -52,6 +82,11 @@
             Console.WriteLine("Updatepsd S001 111->xyz: " + studentDAO.Updatepsd(new Student { Stuid = "S001", Password = "111" }, "xyz"));
             Console.WriteLine("Login S001/abc: " + studentDAO.Login(new Student { Stuid = "S001", Password = "abc" }));
 
+            if (StopsAfter("student-login", lastSection))
+            {
+                return;
+            }
+
             Console.WriteLine("Teachers");
             Console.WriteLine("Add T01: " + teacherDAO.Add(new Teacher("T01", "Zhang Wei", "t1")));
             Console.WriteLine("Add T02: " + teacherDAO.Add(new Teacher("T02", "Liu Yang", "t2")));
@@ -61,6 +96,11 @@
             Teacher teacher = teacherDAO.SelectOne("T02");
             Console.WriteLine("SelectOne T02: " + teacher.Teacherid + " " + teacher.Teachername);
             Print("Select", teacherDAO.Select());
+
+            if (StopsAfter("teachers", lastSection))
+            {
+                return;
+            }
 
             Console.WriteLine("Courses");
             Console.WriteLine("Add 101: " + courseDAO.Add(new Course(101, "Algebra", "T01", 4, "2024-1")));
@@ -74,6 +114,11 @@
             Course course = courseDAO.SelectOne(103);
             Console.WriteLine("SelectOne 103: " + course.Courseid + " " + course.Coursename + " " + course.Teacherid + " " + course.Coursecredit + " " + course.Term);
             Print("Select", courseDAO.Select());
+
+            if (StopsAfter("courses", lastSection))
+            {
+                return;
+            }
 
             Console.WriteLine("Enrolment and scores");
             // Every StuCourse here passes 0 as its first value, the one SelectOne later prints as
@@ -93,6 +138,11 @@
             // courses 101, 102 and 103 remain.
             Print("StuNoSelectCourse S002", stuCourseDAO.StuNoSelectCourse("S002"));
 
+            if (StopsAfter("enrolment", lastSection))
+            {
+                return;
+            }
+
             Console.WriteLine("Teacher login, password, courses, students");
             Console.WriteLine("Login T01/t1: " + teacherDAO.Login(new Teacher { Teacherid = "T01", Password = "t1" }));
             Console.WriteLine("Login T01/no: " + teacherDAO.Login(new Teacher { Teacherid = "T01", Password = "no" }));
@@ -103,6 +153,38 @@
             Print("selectStuCourse T01 101", teacherDAO.selectStuCourse("T01", 101));
         }
 
+        // Gives the section to end after, or false when the arguments are not one known name.
+        private static bool TryReadLastSection(string[] args, out string lastSection)
+        {
+            // A full run is one that ends after the final section.
+            lastSection = SectionNames[SectionNames.Length - 1];
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string name in SectionNames)
+            {
+                if (args.Length == 1 && string.Equals(name, args[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    lastSection = name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Tells whether the run ends after the given section, and says so when it does.
+        private static bool StopsAfter(string section, string lastSection)
+        {
+            if (section != lastSection)
+            {
+                return false;
+            }
+            Console.WriteLine("Stopped after " + section + ".");
+            return true;
+        }
+
         /// <summary>
         /// Prints only the DataSet's first table, so a DataSet with no tables throws here and an
         /// empty table prints the title alone.
